The raid update runs on every server update and copies the whole collection of raids each time, though a raid changes stage only rarely. An update in which no raid finishes its stage should make no such copy, so running raids stop creating steady garbage. Stage changes, their timing and their order must stay as they are.

Update is called from the server's own update with the elapsed seconds, so it is a steady hot path. Today it opens with ToArray over the raids' values and advances each raid's timer inside that loop. The copy guards against the collection changing while a stage change is handled, but it is paid on every call with at least one raid, even when all that happens is that a timer grows. With no raids at all the copy is already practically free, so the cost lies in the long stretches when raids are merely waiting.

I separate the two jobs. A first pass walks the live values, adds the seconds and asks whether the raid's current stage has run out. That pass only writes to the raid objects, never to the collection, so it needs no copy. If nothing has run out, the method returns. Otherwise the existing loop runs over a fresh ToArray with its own stage checks. I considered a reusable static list instead, but it would still copy every raid each time and keep references to finished raids between updates. Walking the live values throughout would be riskier, since handling a stage change may well alter the collection.

Take an attacking raid with an AttackingTime of 300 and a Timer of 100, updated by 0.05. The present lines build a one-element array and then do nothing beyond raising the timer; the new lines raise it to about 100.05, find the stage unfinished and return without an array. For a preparing raid with a PreparingTime of 0, the same call gives a timer above 0, so both versions move it to Approaching, and SetState puts its timer back to 0.

The new check must use the same inclusive comparison as the loop, because a stricter one would delay a change by an update. Any other state counts as not over. Timers now all advance before the first stage change is handled, but each raid still advances once and the snapshot is still taken before any handling. Tests should pin the exact boundary, one second short and then the last second, and two raids where only one is due, checking that the other's timer advances once.

@@ -76,9 +76,21 @@
     /// </summary>
     public static void Update(float seconds)
     {
+        bool anyStageOver = false;
+        foreach (var raid in ServerGameState.Raids.Values)
+        {
+            raid.Timer += seconds;
+            anyStageOver |= IsStageOver(raid);
+        }
+
+        // Most updates only advance the timers: the raids are copied only when one changes stage.
+        if (!anyStageOver)
+        {
+            return;
+        }
+
         foreach (var raid in ServerGameState.Raids.Values.ToArray())
         {
-            raid.Timer += seconds;
             if (raid.State == RaidState.Preparing && raid.Timer >= raid.PreparingTime)
             {
                 SetState(raid, RaidState.Approaching, RaidMessageIds.Approaching);
@@ -162,6 +174,17 @@
         }
     }
 
+    private static bool IsStageOver(RaidInstanceModel raid)
+    {
+        return raid.State switch
+        {
+            RaidState.Preparing => raid.Timer >= raid.PreparingTime,
+            RaidState.Approaching => raid.Timer >= raid.ApproachingTime,
+            RaidState.Attacking => raid.Timer >= raid.AttackingTime,
+            _ => false,
+        };
+    }
+
     private static void SetState(RaidInstanceModel raid, RaidState state, byte message)
     {
         (raid.State, raid.Timer) = (state, 0);
